The egg tests pack several unrelated behaviours into single long scenarios. One covers gacha prices, coin draws, diamond draws and running out of both currencies. Another covers the header, the rooms, dropping an egg and swiping. An early failure hides everything after it, and the test name does not say what broke.

Each behaviour should be a test of its own with its own returning player, named for what it checks, so test names will change. Every existing check must survive. Draws should also show that the other currency is untouched, and refused draws that no egg is drawn.

The gacha scenario starts with the two price rows, taps the coin button, watches an ad re-roll, moves on to a diamond draw, then spends both currencies down to reach the tip and the shop. All of that lives in one method behind one `[Fact]`. xUnit stops at the first failing assert, so a wrong label for the coin price means nobody learns whether diamond draws still work.

The hatch scenario has the same shape. It draws an egg, leaves the gacha panel, checks the shared header and the player info panel, opens the incubator, lists rooms and slots, drops an egg, taps it, and finally swipes between rooms. Its name mentions only the drop and the swipe. The reveal test goes further and runs two scenarios in sequence, so the offline one for an owned dragon never starts if the online one fails.

The state shared between these stages is mostly accidental. The diamond draw reuses `bag` and `shown` from the coin draw, but only as variables; it measures its own starting balance. The swipe needs the hatch panel open and a locked slot to start from, not an egg that is already counting down. So the stages can be separated once each has a cheap way to reach its starting point.

The starting points are the real repetition. Opening the gacha panel, drawing a coin egg and going on through `m_HatchBtn` is written out in `Hatching`, and parts of it appear again elsewhere. I give these steps names: `AtGacha`, `AtHatch`, which hands back the bag index of the drawn egg, and `Hatched`, which buys the egg finished. Each builds on the one before, so a scenario can begin as far along as it needs.

I considered keeping the long methods and collecting failures instead of stopping at the first. That fits badly here, because later steps act on the screen the earlier ones leave behind, and one broken tap would produce a string of misleading failures. Starting a separate returning player per behaviour costs more logins, but each result then means something. Several facts in this class already call `Guest.Returning` with their own scenario, so the pattern is the established one.

The draw counter needs care when the gacha scenario is divided. Today it is read once before the coin draw and compared once at the end with `drawn + coin.Num + diamond.Num`. Suppose it starts at 7, with one egg per coin draw and five per diamond draw. The present assert expects 13. If a diamond draw counted as only one, the counter would be 9, and the failure would not say which draw was wrong.

With the two draws apart and the same starting value, the coin test expects 8 and the diamond test expects 12. The faulty diamond count gives 8 in the diamond test alone, while the coin test still passes. The coin test still includes the ad re-roll before reading the counter, so a re-roll counted as another draw is still caught, and now without a diamond draw in between.

Separating the currencies also makes a missing check obvious. Each draw asserts its own price but says nothing about the other balance. I read both before the tap and assert straight afterwards that the other one has not moved. If a player holds 300 coins and 200 diamonds and a coin draw costs 100, the present line accepts 200 coins whatever happened to the diamonds; the new lines also require the diamonds to stay at 200.

Running out of money becomes two tests, because the outcomes differ: coins give a tip and diamonds open the shop. The present comment promises that too few coins draws nothing, yet only the balance is compared. I add the draw counter and the bag contents to both refusals. The bag alone would be a weak witness, since the coin scenario shows that an egg enters it only on ok, so the counter goes beside it. Whether the counter moves at payment or at ok still has to be checked, but either way a refusal must leave it alone.

For the incubator, I keep the route through `m_FightBtn` and `m_BtnHatch` in the header test, ending with the assert that `HatchPanel` is open. The room listing, the drop and the swipe start from `AtHatch` instead. The listing compares the count of every bag entry with the screen, and I want a freshly drawn egg in the bag for that, as there is today, rather than risk checking only zeros.

Dragging an egg onto a slot is spelled out three times with different waits: one second, half a second, and none given. A helper that performs the drag would have to choose a wait for the last case, and I do not want to guess the default. `DragToSlot` therefore returns only the command text, and each caller keeps its own waiting time.

The speed-up scenario mixes two matters as well: the price that follows the countdown while the panel is open, and the purchase. Take 36 seconds per diamond and 299 seconds left. Both the old and the new formula give a ceiling of 9, and after `game.Run` of 36 seconds, 263 left gives 8. The arithmetic moves into `SpeedUpPrice` unchanged. The purchase computes its price once the panel is open, checks the text, pays, and remains the scenario whose save the next login reads.

The reveal needs the most attention, because dividing it carelessly would lose coverage. Today the ok after the re-roll proves that the re-rolled dragon joins the bag at level 1. If the experience part simply starts without the ad, that proof disappears. So the reveal scenario ends with ok and its own level check, while the experience scenario keeps the first roll and goes on to the level-up and the doubled reward. The choice between `GetDragonPanel` and `GetPoleDragonPanel` is now needed in both, so it moves into `RevealPanel`, read afresh after the re-roll because the new dragon may use the other panel.

The owned-dragon scenario gets its own fact and otherwise stays whole. Its two eggs belong together: the second one checks that there is no further level-up, which only makes sense after the first has been taken. What I want pinned down afterwards is that every assert of the long scenarios still exists in exactly one natural home, and that each new test passes when run by itself, since none may lean on another having run before it.

@@ -31,49 +31,108 @@
     static string[] Gained(int[] before) =>
         Bag().SelectMany((n, i) => Enumerable.Repeat(Rarity(Egg(i)), n - before[i])).OrderBy(s => s).ToArray();
 
+    /// <summary>The price rows of the two draws, and the number of eggs drawn so far.</summary>
+    static TwistedEggCostTable CoinDraw => Row<TwistedEggCostTable>(96001);
+    static TwistedEggCostTable DiamondDraw => Row<TwistedEggCostTable>(96002);
+    static int Drawn => SingleDataMgr<EggbeaterDataMgr>.Instance.Number;
+
+    /// <summary>The seconds of hatching one diamond buys, and the diamonds that finish an egg now.</summary>
+    static float PerDiamond => Row<TimeTable>(95002).Time * 0.01f;
+    static int SpeedUpPrice(DragonEggData egg) => (int)Math.Ceiling(egg.HatchCountDown / PerDiamond);
+
+    /// <summary>The panel that shows the dragon rolled last.</summary>
+    static string RevealPanel =>
+        SingleDataMgr<EggToDragonDataMgr>.Instance.DollPath == "null" ? "GetDragonPanel" : "GetPoleDragonPanel";
+
+    /// <summary>One draw from the open gacha panel, paid with the given button, skipped and kept.</summary>
+    static void Draw(Session game, string button)
+    {
+        game.Do("tap EggbeaterPanel/" + button);
+        game.Do("tap EggbeaterPanel/m_SkipBtn");
+        game.Do("tap EggbeaterPanel/m_OkBtn");
+    }
+
     /// <summary>One coin draw from the open gacha panel, skipped and kept; the bag index of its egg.</summary>
     static int DrawCoinEgg(Session game)
     {
         int[] before = Bag();
-        game.Do("tap EggbeaterPanel/m_CoinBtn");
-        game.Do("tap EggbeaterPanel/m_SkipBtn");
-        game.Do("tap EggbeaterPanel/m_OkBtn");
+        Draw(game, "m_CoinBtn");
         int[] after = Bag();
         return Enumerable.Range(0, after.Length).First(i => after[i] > before[i]);
     }
 
+    /// <summary>The command that drags an egg of the bag onto a slot of the first room.</summary>
+    static string DragToSlot(int bagIndex, int slot)
+    {
+        Vector2 to = Host.ScreenPoint(Host.Target("HatchPanel/1/" + slot));
+        return "drag m_BagEggList" + bagIndex + "/m_EggImage " + to.x + " " + to.y;
+    }
+
+    /// <summary>A returning player at the open gacha panel.</summary>
+    static Session AtGacha()
+    {
+        var game = Back();
+        game.Do("tap MainPanel/m_BtnEggRandom", 1f);
+        Assert.True(Session.IsOpen<EggbeaterPanel>());
+        return game;
+    }
+
+    /// <summary>A returning player draws a coin egg, of bag index k, and goes on to the hatch panel.</summary>
+    static Session AtHatch(out int k)
+    {
+        var game = AtGacha();
+        k = DrawCoinEgg(game);
+        game.Do("tap EggbeaterPanel/m_HatchBtn", 1f);
+        Assert.True(Session.IsOpen<HatchPanel>());
+        return game;
+    }
+
     /// <summary>A returning player draws a coin egg and drags it onto the first room's slot 0.</summary>
     static Session Hatching()
     {
-        var game = Back();
-        game.Do("tap MainPanel/m_BtnEggRandom", 1f);
-        int k = DrawCoinEgg(game);
-        game.Do("tap EggbeaterPanel/m_HatchBtn", 1f);
-        Vector2 to = Host.ScreenPoint(Host.Target("HatchPanel/1/0"));
-        game.Do("drag m_BagEggList" + k + "/m_EggImage " + to.x + " " + to.y, 1f);
+        var game = AtHatch(out int k);
+        game.Do(DragToSlot(k, 0), 1f);
         Assert.Equal((int)GlobalEnum.HatchGridState.Seize, Slot(1, 0).State);
         return game;
     }
 
-    [Fact]
-    public void GachaDrawsSpendCoinsOrDiamondsAndTheKeptEggsGoToTheBag() => Guest.Returning(typeof(EggTests), nameof(GachaScenario));
-
-    static void GachaScenario()
-    {
-        var game = Back();
-        TwistedEggCostTable coin = Row<TwistedEggCostTable>(96001), diamond = Row<TwistedEggCostTable>(96002);
-        game.Do("tap MainPanel/m_BtnEggRandom", 1f);
-        Assert.True(Session.IsOpen<EggbeaterPanel>());
+    /// <summary>The egg on the first room's slot 0 is bought hatched, ready to be taken.</summary>
+    static Session Hatched(out DragonEggData egg)
+    {
+        var game = Hatching();
+        game.Do("tap HatchPanel/1/0/m_SpeedUpBtn");
+        game.Do("tap BuyingTipsPanel/m_OkBtn");
+        egg = Slot(1, 0).EggData;
+        return game;
+    }
+
+    [Fact]
+    public void TheGachaPanelShowsThePriceAndTheEggsOfEachDraw() => Guest.Returning(typeof(EggTests), nameof(GachaPriceScenario));
+
+    static void GachaPriceScenario()
+    {
+        var game = AtGacha();
+        TwistedEggCostTable coin = CoinDraw, diamond = DiamondDraw;
         Assert.Contains("m_SubCoinText \"" + coin.Cost * coin.Num + "\"", game.Screen);
         Assert.Contains("m_CoinNumText \"扭" + coin.Num + "次\"", game.Screen);
         Assert.Contains("m_SubDiamondText \"" + diamond.Cost * diamond.Num + "\"", game.Screen);
         Assert.Contains("m_DiamondNumText \"扭" + diamond.Num + "次\"", game.Screen);
-
-        // A coin draw plays the machine, then shows its egg; the ad re-rolls it once; ok keeps it.
-        int coins = Me.Coins, ads = Me.Ads, drawn = SingleDataMgr<EggbeaterDataMgr>.Instance.Number;
-        int[] bag = Bag();
+    }
+
+    [Fact]
+    public void ACoinDrawIsReRolledOnceByTheAdAndTheKeptEggGoesToTheBag() => Guest.Returning(typeof(EggTests), nameof(CoinDrawScenario));
+
+    static void CoinDrawScenario()
+    {
+        var game = AtGacha();
+        TwistedEggCostTable coin = CoinDraw;
+        int coins = Me.Coins, diamonds = Me.Diamonds, ads = Me.Ads, drawn = Drawn;
+        int[] bag = Bag();
+
+        // The machine plays, then shows the egg; the ad re-rolls it once; ok keeps it.
         game.Do("tap EggbeaterPanel/m_CoinBtn");
         Assert.Equal(coins - coin.Cost * coin.Num, Me.Coins);
+        Assert.Equal(diamonds, Me.Diamonds);
         Assert.Contains("EggbeaterPanel/m_SkipBtn", game.Screen);
         game.Until(() => game.Screen.Contains("m_RewardPanel/m_AgainBtn"));
         Assert.Equal(coin.Num, Shown(game).Length);
@@ -86,41 +145,69 @@
         game.Do("tap EggbeaterPanel/m_OkBtn");
         Assert.Equal(shown, Gained(bag));
         Assert.DoesNotContain("m_RewardPanel", game.Screen);
-
-        // A diamond draw, skipped: its five eggs show at once and go to the bag.
-        int diamonds = Me.Diamonds;
-        bag = Bag();
+        // The re-roll is no draw of its own.
+        Assert.Equal(drawn + coin.Num, Drawn);
+    }
+
+    [Fact]
+    public void ASkippedDiamondDrawShowsItsEggsAtOnceAndTheyGoToTheBag() => Guest.Returning(typeof(EggTests), nameof(DiamondDrawScenario));
+
+    static void DiamondDrawScenario()
+    {
+        var game = AtGacha();
+        TwistedEggCostTable diamond = DiamondDraw;
+        int coins = Me.Coins, diamonds = Me.Diamonds, drawn = Drawn;
+        int[] bag = Bag();
         game.Do("tap EggbeaterPanel/m_DiamondBtn");
         Assert.Equal(diamonds - diamond.Cost * diamond.Num, Me.Diamonds);
+        Assert.Equal(coins, Me.Coins);
         game.Do("tap EggbeaterPanel/m_SkipBtn");
-        shown = Shown(game);
+        string[] shown = Shown(game);
         Assert.Equal(diamond.Num, shown.Length);
         game.Do("tap EggbeaterPanel/m_OkBtn");
         Assert.Equal(shown, Gained(bag));
-        Assert.Equal(drawn + coin.Num + diamond.Num, SingleDataMgr<EggbeaterDataMgr>.Instance.Number);
-
-        // Spent down: too few coins gives the tip and draws nothing; too few diamonds opens the shop.
-        while (Me.Coins >= coin.Cost * coin.Num) DrawCoinEgg(game);
-        coins = Me.Coins;
+        Assert.Equal(drawn + diamond.Num, Drawn);
+    }
+
+    [Fact]
+    public void TooFewCoinsGiveTheTipAndDrawNothing() => Guest.Returning(typeof(EggTests), nameof(CoinsSpentScenario));
+
+    static void CoinsSpentScenario()
+    {
+        var game = AtGacha();
+        while (Me.Coins >= CoinDraw.Cost * CoinDraw.Num) DrawCoinEgg(game);
+        int coins = Me.Coins, drawn = Drawn;
+        int[] bag = Bag();
         game.Do("tap EggbeaterPanel/m_CoinBtn");
         Assert.Contains("\"金币不够，不能抽卡\"", game.Screen);
         Assert.Equal(coins, Me.Coins);
-        while (Me.Diamonds >= diamond.Cost * diamond.Num)
-            foreach (string button in new[] { "m_DiamondBtn", "m_SkipBtn", "m_OkBtn" }) game.Do("tap EggbeaterPanel/" + button);
-        diamonds = Me.Diamonds;
+        Assert.Equal(drawn, Drawn);
+        Assert.Equal(bag, Bag());
+    }
+
+    [Fact]
+    public void TooFewDiamondsOpenTheShopAndDrawNothing() => Guest.Returning(typeof(EggTests), nameof(DiamondsSpentScenario));
+
+    static void DiamondsSpentScenario()
+    {
+        var game = AtGacha();
+        while (Me.Diamonds >= DiamondDraw.Cost * DiamondDraw.Num) Draw(game, "m_DiamondBtn");
+        int diamonds = Me.Diamonds, drawn = Drawn;
+        int[] bag = Bag();
         game.Do("tap EggbeaterPanel/m_DiamondBtn", 1f);
+        Assert.Equal(drawn, Drawn);
+        Assert.Equal(bag, Bag());
         Assert.True(Session.IsOpen<ShopPanel>());
         Assert.Equal(diamonds, Me.Diamonds);
     }
 
     [Fact]
-    public void AnEggDraggedOntoAnEmptySlotCountsDownAndASwipeTurnsTheRoom() => Guest.Returning(typeof(EggTests), nameof(HatchScenario));
-
-    static void HatchScenario()
-    {
-        var game = Back();
-        game.Do("tap MainPanel/m_BtnEggRandom", 1f);
-        int k = DrawCoinEgg(game);
+    public void LeavingTheGachaPanelBringsTheHeaderBackToTheMainPanel() => Guest.Returning(typeof(EggTests), nameof(HeaderScenario));
+
+    static void HeaderScenario()
+    {
+        var game = AtGacha();
+        DrawCoinEgg(game);
         game.Do("tap EggbeaterPanel/m_FightBtn", 1f);
         // The shared header is back on MainPanel, with the coins the draw left.
         Assert.Contains("MainPanel/Player/m_TextCoin \"" + Me.Coins + "\"", game.Screen);
@@ -129,6 +216,14 @@
         game.Do("tap PlayerInfoPanel/m_CloseBtn");
         game.Do("tap MainPanel/m_BtnHatch", 1f);
         Assert.True(Session.IsOpen<HatchPanel>());
+    }
+
+    [Fact]
+    public void TheHatchPanelShowsTheRoomsTheirSlotsAndTheBag() => Guest.Returning(typeof(EggTests), nameof(RoomsScenario));
+
+    static void RoomsScenario()
+    {
+        var game = AtHatch(out _);
 
         // The rooms of HatchRoomTable: two free slots, the next one to buy, the others locked; the bag's counts.
         Assert.Contains("1/m_RoomTitle \"普通孵化室\"", game.Screen);
@@ -139,10 +234,18 @@
         Assert.DoesNotContain("1/m_GridParent/3/m_LockBtn", game.Screen);
         int[] bag = Bag();
         for (int i = 0; i < bag.Length; i++) Assert.Contains("m_BagEggList" + i + "/m_EggNum \"" + bag[i] + "\"", game.Screen);
+    }
+
+    [Fact]
+    public void AnEggDraggedOntoAnEmptySlotCountsDownAndATapTakesASecondOff() => Guest.Returning(typeof(EggTests), nameof(DropScenario));
+
+    static void DropScenario()
+    {
+        var game = AtHatch(out int k);
+        int[] bag = Bag();
 
         // Dropped on slot 1 (an empty one): the countdown starts from the egg's HatchTime; one egg leaves the bag.
-        Vector2 to = Host.ScreenPoint(Host.Target("HatchPanel/1/1"));
-        game.Do("drag m_BagEggList" + k + "/m_EggImage " + to.x + " " + to.y, 0.5f);
+        game.Do(DragToSlot(k, 1), 0.5f);
         DragonEggData egg = Slot(1, 1).EggData;
         Assert.Equal(Egg(k).Id, egg.EggId);
         Assert.Equal((int)GlobalEnum.HatchGridState.Unlock, Slot(1, 0).State);
@@ -155,6 +258,14 @@
         int left = egg.HatchCountDown;
         game.Do("tap HatchPanel/1/1/m_EggBtn", 0f);
         Assert.Equal(left - 1, egg.HatchCountDown);
+    }
+
+    [Fact]
+    public void ASwipeTurnsTheRoomAndDoesNotPressTheButtonItStartsOn() => Guest.Returning(typeof(EggTests), nameof(SwipeScenario));
+
+    static void SwipeScenario()
+    {
+        var game = AtHatch(out _);
 
         // Swipes starting on a slot's button: left turns to the next room (not past the last), right back.
         var rooms = (RectTransform)Host.Target("HatchPanel/m_RoomParent").transform;
@@ -170,6 +281,22 @@
     }
 
     [Fact]
+    public void TheSpeedUpPriceFollowsTheCountdownWhileItsPanelIsOpen() => Guest.Returning(typeof(EggTests), nameof(SpeedUpPriceScenario));
+
+    static void SpeedUpPriceScenario()
+    {
+        var game = Hatching();
+        DragonEggData egg = Slot(1, 0).EggData;
+        int first = SpeedUpPrice(egg);
+        game.Do("tap HatchPanel/1/0/m_SpeedUpBtn");
+        Assert.Contains("BuyingTipsPanel/m_ConentText \"消耗钻石立即孵化 " + first + "\"", game.Screen);
+        game.Run(PerDiamond);
+        int price = SpeedUpPrice(egg);
+        Assert.Equal(first - 1, price);
+        Assert.Contains("BuyingTipsPanel/m_ConentText \"消耗钻石立即孵化 " + price + "\"", game.Screen);
+    }
+
+    [Fact]
     public void DiamondsHatchACountingEggAtOnceAndItIsSavedHatched() =>
         Guest.Returning(typeof(EggTests), nameof(SpeedUpScenario), next: nameof(SavedHatchScenario));
 
@@ -177,16 +304,9 @@
     {
         var game = Hatching();
         DragonEggData egg = Slot(1, 0).EggData;
-        float perDiamond = Row<TimeTable>(95002).Time * 0.01f;
-        int first = (int)Math.Ceiling(egg.HatchCountDown / perDiamond);
         game.Do("tap HatchPanel/1/0/m_SpeedUpBtn");
-        Assert.Contains("BuyingTipsPanel/m_ConentText \"消耗钻石立即孵化 " + first + "\"", game.Screen);
-        // The price follows the countdown while the panel is open.
-        game.Run(perDiamond);
-        int price = (int)Math.Ceiling(egg.HatchCountDown / perDiamond);
-        Assert.Equal(first - 1, price);
+        int price = SpeedUpPrice(egg), diamonds = Me.Diamonds;
         Assert.Contains("BuyingTipsPanel/m_ConentText \"消耗钻石立即孵化 " + price + "\"", game.Screen);
-        int diamonds = Me.Diamonds;
         game.Do("tap BuyingTipsPanel/m_OkBtn");
         Assert.Equal(diamonds - price, Me.Diamonds);
         Assert.Equal((int)GlobalEnum.EggDataState.FinishHatch, egg.State);
@@ -236,18 +356,11 @@
     }
 
     [Fact]
-    public void TheRevealKeepsTheRolledDragonAndItsExpLevelsThePlayerUp()
-    {
-        Guest.Returning(typeof(EggTests), nameof(RevealScenario));
-        Isolated.Run(typeof(EggTests), nameof(OwnedRevealScenario));
-    }
+    public void TheRevealIsReRolledOnceByTheAdAndKeepsTheNewDragon() => Guest.Returning(typeof(EggTests), nameof(RevealScenario));
 
     static void RevealScenario()
     {
-        var game = Hatching();
-        game.Do("tap HatchPanel/1/0/m_SpeedUpBtn");
-        game.Do("tap BuyingTipsPanel/m_OkBtn");
-        DragonEggData egg = Slot(1, 0).EggData;
+        var game = Hatched(out DragonEggData egg);
         int hatched = SingleDataMgr<HatchDataMgr>.Instance.DailyNumber, ads = Me.Ads;
         game.Do("tap HatchPanel/1/0/m_GetBtn", 0.1f);
         Assert.True(Session.IsOpen<EggToDragonPanel>());
@@ -258,18 +371,36 @@
         // it once and the egg plays again, its animation's event showing the new dragon.
         var reveal = SingleDataMgr<EggToDragonDataMgr>.Instance;
         game.Do("tap EggToDragonPanel/m_SkipBtn");
-        string panel = reveal.DollPath == "null" ? "GetDragonPanel" : "GetPoleDragonPanel";
+        string panel = RevealPanel;
         Assert.Contains(egg.DragonIdList, id => id == reveal.CurDragonId);
         Assert.Contains(panel + "/m_DragonName \"" + reveal.DragonName.Replace("(极)", ""), game.Screen);
         Assert.Contains(panel + "/m_OkBtn", game.Screen);
         game.Do("tap " + panel + "/m_AdAgainBtn", 3f);
         Assert.Equal(ads + 1, Me.Ads);
-        panel = reveal.DollPath == "null" ? "GetDragonPanel" : "GetPoleDragonPanel";
+        panel = RevealPanel;
         Assert.Contains(panel + "/m_DragonName \"" + reveal.DragonName.Replace("(极)", ""), game.Screen);
         Assert.DoesNotContain("m_AdAgainBtn", game.Screen);
 
-        // Ok: the dragon joins the bag at level 1; the egg's exp fills PlayerTable's Exp and the player levels up.
-        int dragon = reveal.CurDragonId, level = Me.InfoData.lv, exp = Me.Exp;
+        // Ok: the re-rolled dragon joins the bag at level 1.
+        int dragon = reveal.CurDragonId;
+        game.Do("tap " + panel + "/m_OkBtn", 2f);
+        Assert.Equal(1, SingleDataMgr<DragonBagDataMgr>.Instance.GetDragonDataById(dragon).Level);
+        Assert.False(Session.IsOpen<EggToDragonPanel>());
+    }
+
+    [Fact]
+    public void AKeptDragonsExpLevelsThePlayerUpAndTheAdDoublesTheReward() => Guest.Returning(typeof(EggTests), nameof(PlayerExpScenario));
+
+    static void PlayerExpScenario()
+    {
+        var game = Hatched(out DragonEggData egg);
+        game.Do("tap HatchPanel/1/0/m_GetBtn", 0.1f);
+        game.Do("tap EggToDragonPanel/m_SkipBtn");
+        string panel = RevealPanel;
+
+        // Ok on the first roll: the dragon joins the bag at level 1; the egg's exp fills PlayerTable's Exp and
+        // the player levels up.
+        int dragon = SingleDataMgr<EggToDragonDataMgr>.Instance.CurDragonId, level = Me.InfoData.lv, exp = Me.Exp;
         PlayerTable row = Row<PlayerTable>(30000 + level);
         game.Do("tap " + panel + "/m_OkBtn", 2f);
         Assert.Equal(1, SingleDataMgr<DragonBagDataMgr>.Instance.GetDragonDataById(dragon).Level);
@@ -286,11 +417,13 @@
         Assert.False(Session.IsOpen<ChangePlayerExpPanel>());
     }
 
+    [Fact]
+    public void AnOwnedDragonGoesALevelUpAndExpWithoutALevelOffersNoReward() => Isolated.Run(typeof(EggTests), nameof(OwnedRevealScenario));
+
     /// <summary>An egg of the first bag slot hatched on slot 0, taken and its reveal skipped.</summary>
     static void RevealFirstEgg(Session game)
     {
-        Vector2 to = Host.ScreenPoint(Host.Target("HatchPanel/1/0"));
-        game.Do("drag m_BagEggList0/m_EggImage " + to.x + " " + to.y);
+        game.Do(DragToSlot(0, 0));
         game.Until(() => Slot(1, 0).EggData.State == (int)GlobalEnum.EggDataState.FinishHatch, Egg(0).HatchTime + 2);
         game.Do("tap HatchPanel/1/0/m_GetBtn", 0.1f);
         game.Do("tap EggToDragonPanel/m_SkipBtn");
